The group selection dialog puts every group of the domain into one flat list, and scrolling is the only help it offers. In a domain with hundreds of groups, finding the right one is slow, and a neighbour with a similar name is easily picked by mistake.

Let the user narrow the list by typing parts of a group's name, in any order and any case, and move through the matches from the keyboard. Typing should be possible as soon as the groups have arrived. A group that is filtered out must not stay chosen. What callers pass in and get back stays the same.

The dialog does one job: it shows a domain's groups and lets the user pick one. Today the completed handler casts e.Result to a list of ADGroup, pushes the whole array into lbGroups.Items and enables the list and OK. Nothing on the form reduces that set, so the length of the list is the number of groups the lookup returned.

The cause is that the items in the control are the only copy of the groups the dialog has. The list arrives in e.Result, goes into Items and is then forgotten. To show a subset and later return to the full set, the dialog needs its own copy, so I keep the lookup result in allGroups and treat lbGroups.Items as a view of it.

One alternative is to push the typed text into the lookup and query the directory again for each change. That would need a different signature for GetGroups, a way to discard overtaken answers, and a round trip for each keystroke. The groups are already in memory once the worker finishes, so filtering locally is simpler and happens immediately. The worker and the three values it receives stay as they are.

The next question is what the typed text is compared with. The items are ADGroup objects and the list sets no display member here, so what the user reads is most probably ToString. I match against that, because a filter that hits invisible text is confusing. The distinguished name is a tempting second target, but it normally carries the domain components, so typing "dc" would match practically everything.

I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Take four groups named Domain Admins, Domain Users, Finance Readers and Finance Writers. Today all four rows are always present. With "fin read" typed, only Finance Readers remains, although the typed text is no contiguous part of that name. "READ fin" gives the same result, and text made only of spaces yields no words and shows all four.

Selection needs the most care, because OK acts on the selected item. Refilling the list must not leave the highlight on whatever happens to land at the old index. I remember the selected group before clearing, look it up among the matches and select it again if it is there. Otherwise I set the index to -1, so no group is chosen by accident, and the existing check for a missing choice takes over when OK is pressed.

There is one deliberate exception: when exactly one group is left, it becomes selected. In the example, "fin read" therefore selects Finance Readers. If Domain Users is selected and the user types "domain", two rows remain and Domain Users stays selected, now at index 1. If the user types "finance" instead, two rows remain and neither is selected, since choosing between them is up to the user.

The first fill deliberately does not go through the filtering method. It adds the complete array just as the present line does, so whatever initial selection the control makes by itself stays what it is today. The filter is certainly empty at that moment, because Load clears it and keeps the box disabled until the worker is done.

Keyboard use matters as much as the text box itself. When the groups have arrived I move the focus to the filter, so typing works at once; this is a change the user will notice. Up and Down in the box move the selection in the list by one row and stop at both ends. With nothing selected the index is -1, so Down goes to row 0, while Up computes -2 and is ignored. Whether the control scrolls the newly selected row into view by itself still has to be checked by hand, although I expect it does.

Layout is the awkward part, since the positions of the existing controls come from the form's resources. Hard-coded coordinates could disagree with a localised or scaled layout. Instead I take the rectangle the list occupies when the form loads, put the label and the box along its top edge and shrink the list by that row. The outer rectangle stays the same, so the neighbouring controls do not have to move. This assumes the list is placed by position and not docked, which is worth a look in the running form.

Load can run again if a form instance is shown a second time, and shrinking the list on each showing would eat it up gradually. A flag makes the placement happen once. For the same reason Load drops the previously kept groups and empties the filter box, so a second showing starts clean. The new controls share the list's tab index and come before it in the Controls collection, which should put them just ahead of it in the tab order.

The label needs a caption. I set "Filter:" in code and then let the form's resources be applied to the label, so a translation can be supplied under its name without touching the logic. Until such an entry exists, the caption is English in every language. That is a small blemish, but better than an unlabelled box.

The outside contract does not move. The dialog that removes users from a group sets DomainName, Username and Password, reads GroupDN into its text box afterwards and disposes the selector. None of those names changes, and the items in the list are still the ADGroup objects themselves, so reading the distinguished name from the selected one works for a filtered list exactly as for a full one.

A test should pin down the matching first: words in any order, any case, empty and blank text, and text that matches nothing, which must leave an empty list and no selection. Then come the selection rules: kept when the group still matches, cleared when it does not, set when a single match remains. Finally, clearing the text must bring back every group in the order the lookup gave, and showing the same instance twice must leave the list at the height it had after the first showing.

@@ -3,10 +3,13 @@
  * The caller sets DomainName, Username and Password before showing the form; Load reads the
  * groups in the background through ADUtilities.GetGroups. OK (or a double-click) only closes the
  * form once a group is selected.
+ * The filter box above the list narrows it to the groups whose shown name contains every typed
+ * word. Filtering works on the groups already read and never queries the domain again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -28,6 +31,21 @@
         private SimpleButton btnOK;
         private DXErrorProvider errorProvider;
         private BackgroundWorker bgWorkerRetrieveGroups;
+        private LabelControl lblFilter;
+        private TextEdit txtFilter;
+
+        /// <summary>
+        /// Space in pixels between the filter label, the filter box and the list.
+        /// </summary>
+        private const int FilterGap = 6;
+
+        /// <summary>
+        /// Every group the lookup returned, in its order. lbGroups shows only those that match the
+        /// filter.
+        /// </summary>
+        private List<ADGroup> allGroups = new List<ADGroup>();
+
+        private bool filterRowPlaced;
 
         /// <summary>
         /// Read once, in Load, together with Username and Password. Changing these three after the
@@ -52,10 +70,15 @@
 
         private void GroupSelectorDialog_Load(object sender, EventArgs e)
         {
+            PlaceFilterRow();
+            // Load runs again when the same instance is shown again, so nothing of an earlier
+            // lookup or filter may remain.
+            allGroups = new List<ADGroup>();
+            txtFilter.Text = string.Empty;
             lbGroups.Items.Clear();
-            // The list and OK stay disabled until the worker finishes, so no group can be
-            // confirmed before the lookup completes.
-            lbGroups.Enabled = btnOK.Enabled = false;
+            // The filter, the list and OK stay disabled until the worker finishes, so no group can
+            // be confirmed before the lookup completes.
+            txtFilter.Enabled = lbGroups.Enabled = btnOK.Enabled = false;
             // RunWorkerAsync takes a single object, so the three values travel as an array. The
             // order here must match the indices read in DoWork.
             bgWorkerRetrieveGroups.RunWorkerAsync(new object[] { DomainName, Username, Password });
@@ -86,8 +109,56 @@
             // The cast must match the list type GetGroups returns. The ADGroup objects themselves
             // become the items, which lets btnOK_Click cast SelectedItem back and read
             // DistinguishedName.
-            lbGroups.Items.AddRange(((List<ADGroup>)e.Result).ToArray());
-            lbGroups.Enabled = btnOK.Enabled = true;
+            allGroups = (List<ADGroup>)e.Result;
+            // The filter is still empty here, so the whole list is shown.
+            lbGroups.Items.AddRange(allGroups.ToArray());
+            txtFilter.Enabled = lbGroups.Enabled = btnOK.Enabled = true;
+            txtFilter.Focus();
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the list with the matching groups. The selected group stays selected while it
+        /// matches; otherwise nothing is selected, unless a single group is left.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ADGroup selected = lbGroups.SelectedItem as ADGroup;
+            // A null separator array splits on any white space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ADGroup> matches = allGroups.FindAll(delegate(ADGroup group) { return ContainsAllWords(group, words); });
+
+            lbGroups.Items.Clear();
+            lbGroups.Items.AddRange(matches.ToArray());
+
+            int index = selected == null ? -1 : matches.IndexOf(selected);
+            if (index < 0 && matches.Count == 1)
+            {
+                index = 0;
+            }
+            // Set in every case, so that the control cannot keep or choose a row of its own.
+            lbGroups.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Compares with the text the list shows for the group. Without any words every group
+        /// matches.
+        /// </summary>
+        private static bool ContainsAllWords(ADGroup group, string[] words)
+        {
+            string name = group.ToString() ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,6 +182,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Up and Down move the selection in the list while the focus stays in the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            int index = lbGroups.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbGroups.Items.Count)
+            {
+                lbGroups.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the room for the filter from the top of the list, whose position comes from the
+        /// form's resources. Done only once, because each call would shrink the list further.
+        /// </summary>
+        private void PlaceFilterRow()
+        {
+            if (filterRowPlaced)
+            {
+                return;
+            }
+            filterRowPlaced = true;
+
+            Rectangle area = lbGroups.Bounds;
+            lblFilter.Location = new Point(area.Left, area.Top + (txtFilter.Height - lblFilter.Height) / 2);
+            int editLeft = lblFilter.Right + FilterGap;
+            txtFilter.SetBounds(editLeft, area.Top, area.Right - editLeft, txtFilter.Height);
+            int listTop = txtFilter.Bottom + FilterGap;
+            lbGroups.SetBounds(area.Left, listTop, area.Width, area.Bottom - listTop);
+
+            // With equal indices the order in Controls decides: label, filter box, list.
+            lblFilter.TabIndex = txtFilter.TabIndex = lbGroups.TabIndex;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,11 +237,14 @@
             components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GroupSelectorDialog));
             lblGroups = new LabelControl();
+            lblFilter = new LabelControl();
+            txtFilter = new TextEdit();
             lbGroups = new ListBoxControl();
             btnCancel = new SimpleButton();
             btnOK = new SimpleButton();
             errorProvider = new DXErrorProvider(components);
             bgWorkerRetrieveGroups = new BackgroundWorker();
+            ((ISupportInitialize)(txtFilter.Properties)).BeginInit();
             ((ISupportInitialize)(lbGroups)).BeginInit();
             ((ISupportInitialize)(errorProvider)).BeginInit();
             SuspendLayout();
@@ -144,6 +259,19 @@
             resources.ApplyResources(lbGroups, "lbGroups");
             lbGroups.Name = "lbGroups";
             lbGroups.MouseDoubleClick += new MouseEventHandler(btnOK_Click);
+            // 
+            // lblFilter
+            // 
+            // The text is a default; an entry for lblFilter in the form's resources replaces it.
+            lblFilter.Text = "Filter:";
+            resources.ApplyResources(lblFilter, "lblFilter");
+            lblFilter.Name = "lblFilter";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Name = "txtFilter";
+            txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
             // 
             // btnCancel
             // 
@@ -174,6 +302,8 @@
             CancelButton = btnCancel;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(lbGroups);
             Controls.Add(lblGroups);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -183,6 +313,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Load += new EventHandler(GroupSelectorDialog_Load);
+            ((ISupportInitialize)(txtFilter.Properties)).EndInit();
             ((ISupportInitialize)(lbGroups)).EndInit();
             ((ISupportInitialize)(errorProvider)).EndInit();
             ResumeLayout(false);
